The pharmacode barcode can only produce the one-track form, built from wide and narrow bars, and it rejects any number above 131070. Packaging lines also use the two-track form, where equal-width bars fill the lower half, the upper half or the full height, and where numbers from 4 to 64570080 fit. Let users choose the two-track form on the same barcode class, with validation, encoding and drawing all following that choice. One-track must stay the default, and its accepted range, bar pattern and drawing must not change for existing users.

The class handles one variant of pharmacode. Validation accepts a parsed integer only when it is at least 3 and at most 131070, the encoder emits nothing but '0' and '1', and the renderer distinguishes bars only by width, always at the full height it is given. A two-track code cannot be produced by adjusting settings, because no symbol stands for a bar that occupies half the height, and larger numbers are refused before they get that far.

The two-track form uses the same idea of numbering with a different alphabet. Every bar has the same width and carries one of three states: lower half, upper half or full height, worth 1, 2 and 3. The leftmost bar is the most significant. Two lower bars give 1 times 3 plus 1, which is 4, the smallest value; sixteen full bars give 64570080, the largest. One-track has the same limit of sixteen bars, since 131070 is sixteen wide ones.

I make this a switch on the existing class, a `TwoTrack` property that is false unless set. A separate subclass is the obvious alternative, but it would have to override validation, encoding and drawing, and repeat the symbol setup, for what is really a second alphabet of the same symbology. A switch also lets a caller keep the position, colour and spacing already set up on the barcode. Because the default is false, nobody who ignores the property sees any difference.

The encoder already does most of what I need. Its loop takes a digit of 1 or 2 off the low end: an odd value gives '1' and leaves (value - 1) / 2, an even value gives '0' and leaves (value - 2) / 2. That is counting in base two with digits that start at one instead of zero. Two-track is the same counting in base three, so a second loop beside the first would duplicate the arithmetic for no gain.

I therefore write the loop over an array of bar symbols and take the radix from its length. Decrementing the value first turns the digits 1..radix into the indexes 0..radix-1; the remainder picks the symbol and the integer division leaves the rest. For one track the array is '1' then '0'. For an odd value the decremented number is even and picks '1'; for an even value it is odd and picks '0', and the division rounds down to exactly (value - 2) / 2.

Take 5 as an example. Today 5 is odd, so it writes '1' and leaves 2; 2 is even, so it puts '0' in front and leaves 0, giving "01". In the new loop 5 becomes 4, whose remainder by 2 is 0, so it writes '1' and leaves 2; that becomes 1, whose remainder is 1, so '0' goes in front and nothing is left. The result is again "01", a wide bar followed by a narrow one.

With two tracks chosen, the same 5 becomes 4, whose remainder by 3 is 1, the upper bar, and leaves 1; that becomes 0 and picks the lower bar. The string is "23", lower then upper, and 1 times 3 plus 2 is indeed 5. A value of 12 gives "44", two full bars, because 3 times 3 plus 3 is 12. The multiples of three are where an ordinary base-three conversion would go wrong by producing a zero digit, so they deserve attention.

For the symbols I choose '2', '3' and '4' rather than reusing '1'. Each then means one kind of bar regardless of the mode, so both alphabets sit side by side in `symbolTable`, and the renderer can decide from the symbol alone. Staying with digits also keeps them inside `allowedSymbols`, which is "0123456789". I could have used letters, but the base class may check symbols against that string, and digits avoid the question altogether. All three get a bar width of 1, so they are narrow bars.

In the renderer the wide and narrow branches differ only in the nominal width, yet each repeats the fill call and the advance. Adding height handling to both would mean maintaining four variations. I compute the width once, then the vertical start and height, and draw with a single call. The reduction logic is kept as it is: half of `barWidthReduction` shifts the bar in, the whole of it narrows the bar, and the position still advances by the full width.

For numbers, take a narrow width of 1.5, a ratio of 3 and a reduction of 0.5. A '0' today is drawn 0.25 to the right of its position, 4 wide, and advances by 4.5; the new lines give the same three figures. With y at 100 and a height of 30, a lower bar is drawn from 115 with height 15, an upper bar from 100 with height 15, and a full bar from 100 with height 30. Each of them advances by 1.5.

One assumption needs checking: I take y as the top edge with values growing downwards, and say so in the parameter comment. Full-height bars never depended on this, but two-track bars do. If the renderer measured upwards, lower and upper would swap and the symbol would scan as a different number, which is worse than failing to scan. One rendered page with the value 5, lower then upper from the left, settles it.

Validation has to follow the mode in both directions. Two-track raises the top from 131070 to 64570080, but it also raises the bottom from 3 to 4, because 3 would be a single full bar. The maximum fits easily in an int, so the parsing stays as it is. I replace the remark about 17 bits with one about sixteen bars, which is true for both forms and explains where both upper limits come from.

The order of assignments matters to callers. If data is validated when it is assigned, which is probably the case, a number above 131070 assigned before the switch is on will be rejected under the one-track range. Checking again in the setter would rely on how the base class stores its data, so I leave the setter plain and state the order in the property's comment. The same comment says that `WideToNarrowRatio` has no effect on two tracks, since no wide bar is ever drawn there.

Tests should pin the one-track strings first: "11" for 3, "01" for 5 and sixteen '0' for 131070, with 2 and 131071 refused. For two tracks they should cover "22" for 4, "23" for 5, "44" for 12 and sixteen '4' for 64570080, with 3 and 64570081 refused. A rendering test should record the fill calls for every symbol and check the vertical start, height and returned advance, including a case with a nonzero `barWidthReduction`.

@@ -1,8 +1,9 @@
 /*
- * Encodes an integer from 3 to 131070 as a row of wide and narrow bars, with start and stop
- * symbols set to 0. GetDataToEncode turns the number into a string of '0' and '1'. RenderSymbol
- * then draws '0' as a wide bar and '1' as a narrow one, using WideToNarrowRatio for the wide
- * width.
+ * Encodes an integer as a row of bars, with start and stop symbols set to 0. One-track codes hold
+ * 3 to 131070 in wide and narrow bars. Two-track codes hold 4 to 64570080 in narrow bars that fill
+ * the lower half, the upper half or the full height. GetDataToEncode turns the number into a string
+ * of '0' and '1' for one track, or '2' to '4' for two. RenderSymbol then draws '0' as a wide bar,
+ * using WideToNarrowRatio for its width, and all others as narrow ones.
  */
 using System;
 using System.Text;
@@ -13,6 +14,12 @@
 	public class PdfPharmacodeBarcode : Pdf1DBarcode
 	{
 		protected double wideToNarrowRatio;
+		protected bool twoTrack;
+
+		// Two-track symbols. They differ from '0' and '1' so that both kinds can share symbolTable.
+		private const char LowerBar = '2';
+		private const char UpperBar = '3';
+		private const char FullBar = '4';
 
 		public PdfPharmacodeBarcode()
 		{
@@ -46,6 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the two-track form is used instead of the one-track form.
+		/// Set it before the data, because the two forms accept different ranges of numbers.
+		/// WideToNarrowRatio has no effect on two-track codes.
+		/// </summary>
+		public bool TwoTrack
+		{
+			get
+			{
+				return twoTrack;
+			}
+			set
+			{
+				twoTrack = value;
+			}
+		}
+
 		protected override void Initialize()
 		{
 			startSymbol = (char) 0;
@@ -57,6 +81,9 @@
 
 			symbolTable['0'] = new SelectionQueue('0', 0, new byte[] { 3 });
 			symbolTable['1'] = new SelectionQueue('1', 1, new byte[] { 1 });
+			symbolTable[LowerBar] = new SelectionQueue(LowerBar, 2, new byte[] { 1 });
+			symbolTable[UpperBar] = new SelectionQueue(UpperBar, 3, new byte[] { 1 });
+			symbolTable[FullBar] = new SelectionQueue(FullBar, 4, new byte[] { 1 });
 		}
 
 		/// <summary>
@@ -64,8 +91,8 @@
 		/// </summary>
 		/// <param name="symbol">The symbol to draw.</param>
 		/// <param name="x">Horizontal position.</param>
-		/// <param name="y">Vertical position.</param>
-		/// <param name="height">Bar height.</param>
+		/// <param name="y">Vertical position of the top edge, growing downwards.</param>
+		/// <param name="height">Full bar height. Lower and upper bars take half of it.</param>
 		/// <param name="barWidth">Narrow bar width.</param>
 		internal override double RenderSymbol(char symbol, double x, double y, double height, double barWidth)
 		{
@@ -73,18 +100,16 @@
 			double initialX = x;
 			x = left + x;
 
-			if (meta.BarWidths[0] > 1)
-			{
-				// The bar is shrunk by barWidthReduction, with half taken from each side, while x
-				// still advances by the full width.
-				barcodeRenderer.FillBar(x + (barWidthReduction / 2.0), y, barWidth * wideToNarrowRatio - barWidthReduction, height, barColor);
-				x = x + (barWidth * wideToNarrowRatio);
-			}
-			else
-			{
-				barcodeRenderer.FillBar(x + (barWidthReduction / 2.0), y, barWidth - barWidthReduction, height, barColor);
-				x = x + barWidth;
-			}
+			double width = meta.BarWidths[0] > 1 ? barWidth * wideToNarrowRatio : barWidth;
+
+			// Only the two-track lower and upper bars use half of the height.
+			double barY = symbol == LowerBar ? y + (height / 2.0) : y;
+			double barHeight = symbol == LowerBar || symbol == UpperBar ? height / 2.0 : height;
+
+			// The bar is shrunk by barWidthReduction, with half taken from each side, while x
+			// still advances by the full width.
+			barcodeRenderer.FillBar(x + (barWidthReduction / 2.0), barY, width - barWidthReduction, barHeight, barColor);
+			x = x + width;
 
 			// Returns only the advance from the caller's x, because left is removed again.
 			return x - left - initialX;
@@ -95,21 +120,18 @@
 			StringBuilder output = new StringBuilder();
 			int value = Int32.Parse(originalData);
 
-			// Each step takes a digit of 1 or 2 off the low end: odd gives '1', even gives '0'.
-			// For 5: odd gives "1" and leaves 2; even gives "01" and leaves 0. So 3 gives "11" and
-			// 131070 gives sixteen '0'.
+			// The bars stand for the digits 1, 2 (and 3 for two tracks), in this order.
+			char[] bars = twoTrack ? new char[] { LowerBar, UpperBar, FullBar } : new char[] { '1', '0' };
+
+			// Each step takes a digit off the low end. There is no digit 0, so value is lowered by
+			// one first to turn the digit into an index. One track: 3 gives "11", 5 gives "01" and
+			// 131070 gives sixteen '0'. Two tracks: 4 gives "22", 5 gives "23" and 64570080 gives
+			// sixteen '4'.
 			while (value != 0)
 			{
-				if ((value % 2) == 0)
-				{
-					output.Insert(0, "0");
-					value = (value - 2) / 2;
-				}
-				else
-				{
-					output.Insert(0, "1");
-					value = (value - 1) / 2;
-				}
+				value = value - 1;
+				output.Insert(0, bars[value % bars.Length]);
+				value = value / bars.Length;
 			}
 
 			return output.ToString();
@@ -122,7 +144,9 @@
 			if (result)
 			{
 				int value;
-				result = Int32.TryParse(rawData, out value) && value >= 3 && value <= 131070; //NOTE: 17 bits
+				int minimum = twoTrack ? 4 : 3;
+				int maximum = twoTrack ? 64570080 : 131070; //NOTE: sixteen bars
+				result = Int32.TryParse(rawData, out value) && value >= minimum && value <= maximum;
 			}
 
 			return result;
